The test that at most four asset loads run at a time can pass even when the loads never finish. It watches the request count for a limited number of frames, then checks the error and the peak without checking that the loader completed. A loader that starts four loads and then stalls would go unnoticed. The test should fail unless all six loads are brought to an end.

The concurrency test starts the loader itself and passes Engine.RunFrames a condition that records the highest Engine.PendingRequests and returns loader.isDone. RunFrames reports whether that condition ever turned true, as the comment in the Load helper says, but here the result is thrown away. After 100 frames the test goes on either way, checks that loader.error is null and that the peak is 4, and never learns whether the loader got through its six keys.

That matters because the failure most likely to come with a limit on parallel loads is a slot that is never given back. Suppose the first four loads start and the last two never do. The peak is 4, the error is probably still null because nothing has failed, and RunFrames returns false to nobody. Under the present lines that passes. Under the new lines the same loader is still busy after 300 frames, so Assert.True fails. A healthy loader that finishes at, say, frame 40 with a peak of 4 passes both before and after.

The smallest remedy would be to wrap the existing RunFrames call in Assert.True. I prefer to go through Load, because it already starts a loader, runs up to 300 frames and asserts completion; this test repeats that sequence and loses the assertion on the way. All the helper lacks is a way to look at something in each frame, so I give it an optional Action parameter. With a default of null, a plain Load(loader) call compiles and behaves as it does today. The overload taking string keys calls it that way and needs no change.

The order inside the condition matters. The callback has to run before isDone is read, as the present lambda does, so that the count is also sampled in the frame where the loader finishes. The frame budget for this test rises from 100 to 300. That relaxes nothing, since running out of the 100 frames has no consequence today, while running out of the 300 fails the test. A loader that needs 150 frames is currently judged while still unfinished; afterwards it is judged once it is complete, and the peak then covers the whole load, including the stretch where the last two keys run.

The two checks that follow stay as they are, and both gain from this. A null error now speaks for a finished loader, and a peak of exactly 4 still catches both a limit that lets five through and one that only allows three. I leave the six keys alone, because two more than the limit is enough to make the loader reuse slots, which is where a stall would show.

@@ -17,12 +17,19 @@
 			return Load(loader);
 		}
 
-		static AssetLoader Load(AssetLoader loader)
+		// eachFrame, when given, runs in every frame of the load, before the loader is asked
+		// whether it is done.
+		static AssetLoader Load(AssetLoader loader, Action eachFrame = null)
 		{
 			loader.Load();
 			// RunFrames returns whether the condition turned true, so a loader still busy after
 			// 300 frames fails the test.
-			Assert.True(Engine.RunFrames(300, () => loader.isDone));
+			Assert.True(Engine.RunFrames(300, () =>
+			{
+				if (eachFrame != null)
+					eachFrame();
+				return loader.isDone;
+			}));
 			return loader;
 		}
 
@@ -123,15 +130,10 @@
 			{
 				var loader = new AssetLoader();
 				loader.Add("A/1", "A/2", "A/3", "A/4", "A/5", "A/6");
-				loader.Load();
 				int most = 0;
 				// Records the highest request count seen in any frame; six keys must peak at
-				// exactly four.
-				Engine.RunFrames(100, () =>
-				{
-					most = Math.Max(most, Engine.PendingRequests);
-					return loader.isDone;
-				});
+				// exactly four, and Load fails the test if the last two never get their turn.
+				Load(loader, () => most = Math.Max(most, Engine.PendingRequests));
 
 				Assert.Null(loader.error);
 				Assert.Equal(4, most);
